Pressing the button that sends a new channel mask to the base unit writes straight away. There is no confirmation, even though this changes the unit's radio setup. A mask with every channel cleared is sent as readily as any other. If the unit rejects the mask, nothing tells the user, and the check boxes go on showing channels that were never applied.

Before sending, the form should refuse an empty selection. It should then ask for OK/Cancel and show the channels enabled now next to the channels about to be enabled. On a rejected write it should report the failure and put the boxes back to the mask the unit still holds.

The set handler collects the fifteen channel check boxes into a two-byte array. Byte 0 takes 0x01 to 0x80 for 2405 to 2440, and byte 1 takes 0x01 to 0x40 for 2445 to 2475. It hands that array straight to BaseCommand.Set_BaseChannelMask. When the call returns true, the array replaces Base.ChannelMask. When it returns false, nothing happens. The comment over that branch even says the boxes keep the user's unsent edits. So there are three weaknesses in a few lines: no chance to back out, no check for a useless mask, and silence on failure.

The empty case needs handling first. If every box is cleared, BaseChannel stays at { 0, 0 } and is sent exactly as it is. A mask that allows no channel at all is never what the user means. At best the unit rejects it, and at worst it accepts it and cannot use any channel. Refusing it on the form is cheap and clear. I show a warning and return before anything goes to the unit. The boxes are left as the user set them, so they can tick the channels they forgot.

Second, confirmation. This write changes the unit's radio setup, and the other write to the device on this form probably already asks OK/Cancel first. A bare yes or no is weak here, though, because the user cannot tell from fifteen boxes what is about to change. So the dialog lists the channels the cached mask allows now and the channels the new mask would allow. To do that I need to turn a two-byte mask into channel numbers. The layout is regular: bit n of byte 0 is channel 2405 + 5n for n from 0 to 7, and bit n of byte 1 is channel 2445 + 5n for n from 0 to 6. Bit 0x80 of byte 1 has no channel and is skipped, as Check_ChannelMask and the set handler already treat it.

I write that conversion as a small helper that returns the channel numbers in ascending order as a list of ints. A second helper joins them with commas and prints なし for an empty list, so the dialog never shows a blank line. With the list in hand, the empty-mask test is simply a count of zero, so one helper serves both the refusal and the dialog. The list type needs System.Collections.Generic, so that import joins the others at the top.

One alternative is to walk the check boxes themselves to build the text. That would only describe the new side, however. The current side has to come from Base.ChannelMask, which is bytes, so a byte-based helper is needed anyway. Using it for both sides guarantees the two lines of the dialog are read the same way.

Another alternative is to pull the box-to-byte code out of the handler into its own method as well. That would move many lines without changing behaviour. Building the mask in the handler works, so I leave it where it is and add only what the new behaviour needs.

Third, failure. When Set_BaseChannelMask returns false, the cache is still untouched, which is correct. The boxes, however, now disagree with both the unit and the cache, and nothing says so. I show an error box and then call Check_ChannelMask. The header comment says that method reads the boxes from Base.ChannelMask, so it repaints them from the mask the unit still holds. The user sees at once which channels are really in force. The comment over that branch currently claims the edits are kept, so I rewrite it to say what now happens.

Cancel is treated differently from failure on purpose. If the user backs out of the dialog, nothing has been sent and nothing has gone wrong, so the boxes keep the edits. The user may just want to adjust one more channel before sending. Reverting on cancel would throw that work away.

Take ChannelMask { 0x81, 0x40 } as the cached value, and boxes edited to 2405 and 2450. The built mask is { 0x01, 0x02 }. Today it goes to the unit at once. With the change, the dialog shows 現在：2405, 2440, 2475 and 変更後：2405, 2450. Only OK sends it. If the unit then rejects it, the error appears and the boxes go back to 2405, 2440 and 2475 checked.

Now take every box cleared. Today { 0x00, 0x00 } is sent, and if the unit says yes the cache becomes all zero. With the change, the warning appears, nothing is sent, the cache is unchanged and all boxes stay cleared.

Bounds need care in the helpers. The first loop runs bit from 0 while below 8 over byte 0. The second runs from 0 while below 7 over byte 1. That reads exactly fifteen positions, matching fifteen boxes and fifteen channels. A stray 0x80 in byte 1 of a cached mask is therefore ignored here too. The current-side list assumes Base.ChannelMask holds at least two bytes, which is already assumed wherever the mask is painted into the boxes, so this adds no new requirement.

A test should check that the helper maps { 0x81, 0x40 } to 2405, 2440 and 2475, and { 0x05, 0x40 } to 2405, 2415 and 2475. It should check that 0x80 in byte 1 adds nothing, and that { 0, 0 } gives an empty list, which formats as なし. Driving the handler itself needs a seam around MessageBox, so the handler's behaviour is better checked by hand. The points to check are that cancel sends nothing, that an empty selection sends nothing, and that a rejected write restores the boxes.

Nothing that callers rely on changes. Show_ChannelList and Check_CurrrentChannel keep their signatures and behaviour, and other parts of the form still call them as before. The set handler keeps its name for the designer's wiring. The bytes sent for a given box state are identical, so the unit sees the same format; they are just sent only after the checks. The file's opening comment says the mask is rebuilt from the boxes when a new mask is sent. I extend that sentence so it also mentions the empty-selection refusal, the confirmation and the repaint on failure.

@@ -2,7 +2,9 @@
  * Mirrors the base unit's cached state into this condition form's controls and writes the user's
  * edits back into shared state. The channel mask is two bytes whose bits map to fifteen channel
  * check boxes: it is read into the boxes from Base.ChannelMask or from a supplied byte array, and
- * rebuilt from the boxes when a new mask is sent. Twenty sensor tags are read or written through
+ * rebuilt from the boxes when a new mask is sent. Sending refuses a mask with no channel, asks
+ * for confirmation while listing the current and new channels, and repaints the boxes from the
+ * cached mask when the base unit rejects the write. Twenty sensor tags are read or written through
  * Acquisition and shown eight at a time, with BeetleGroup as the index of the first tag on screen.
  * Row handlers use that offset to pick the Beetle entry they edit and record it in SelectedBeetle.
  * Option check boxes write straight into Others, and base information is fetched through
@@ -13,6 +15,7 @@
     #region using 定義
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using static MDTW_M5Parameter;
@@ -909,6 +912,54 @@
         }
 
         /// <summary>
+        /// 動作条件制御（チャンネルマスクの有効チャンネル一覧）
+        /// </summary>
+        /// <param name="ChannelList">2バイトのチャンネルマスク</param>
+        /// <returns>有効なチャンネル番号（昇順）</returns>
+        private List<int> List_MaskChannels(Byte[] ChannelList)
+        {
+            // Follows the layout Show_ChannelList paints: bit n of byte 0 is channel 2405 + 5n,
+            // bit n of byte 1 is channel 2445 + 5n, and bit 0x80 of byte 1 has no channel.
+            // ChannelList {0x81, 0x40} gives 2405, 2440 and 2475.
+            List<int> Channels = new List<int>();
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((ChannelList[0] & (1 << bit)) > 0)
+                {
+                    Channels.Add(2405 + 5 * bit);
+                }
+            }
+            for (int bit = 0; bit < 7; bit++)
+            {
+                if ((ChannelList[1] & (1 << bit)) > 0)
+                {
+                    Channels.Add(2445 + 5 * bit);
+                }
+            }
+            return Channels;
+        }
+
+        /// <summary>
+        /// 動作条件制御（チャンネル一覧の表示文字列）
+        /// </summary>
+        /// <param name="Channels">チャンネル番号一覧</param>
+        /// <returns>カンマ区切りの表示文字列</returns>
+        private string Format_MaskChannels(List<int> Channels)
+        {
+            // An empty list is shown as なし so the confirmation never shows a blank line.
+            if (Channels.Count == 0)
+            {
+                return "なし";
+            }
+            string[] Names = new string[Channels.Count];
+            for (int i = 0; i < Channels.Count; i++)
+            {
+                Names[i] = Channels[i].ToString();
+            }
+            return string.Join(", ", Names);
+        }
+
+        /// <summary>
         /// 動作条件制御（チャンネルマスクを取得）
         /// </summary>
         /// <param name="sender"></param>
@@ -953,14 +1004,39 @@
             if (checkBoxCH2470.Checked) BaseChannel[1] |= 0x20;
             if (checkBoxCH2475.Checked) BaseChannel[1] |= 0x40;
 
+            // A mask without any channel is refused before anything is sent. The boxes keep the
+            // user's choice so it can be corrected.
+            List<int> NewChannels = List_MaskChannels(BaseChannel);
+            if (NewChannels.Count == 0)
+            {
+                MessageBox.Show("チャンネルが一つも選択されていません。", "チャンネルマスクの書き込み", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The mask is sent only if the user confirms with OK after seeing the cached channels
+            // and the new ones. Cancel or closing the dialog sends nothing and keeps the boxes as
+            // edited.
+            string Message = string.Format("チャンネルマスクの書き込みを実施して宜しいですか？\n現在：{0}\n変更後：{1}",
+                                                Format_MaskChannels(List_MaskChannels(Base.ChannelMask)),
+                                                Format_MaskChannels(NewChannels));
+            if (MessageBox.Show(Message, "チャンネルマスクの書き込み", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            {
+                return;
+            }
+
             // The cached mask is replaced only when the base unit accepts the new mask. On false,
-            // Base.ChannelMask keeps its old value and the boxes keep the user's unsent edits.
+            // Base.ChannelMask keeps its old value, the user is told, and the boxes are repainted
+            // from it so they no longer show channels the unit did not take.
             bool resp = BaseCommand.Set_BaseChannelMask(BaseChannel);
             if (resp == true)
             {
                 Base.ChannelMask = BaseChannel;
             }
-
+            else
+            {
+                MessageBox.Show("チャンネルマスクの書き込みに失敗しました。", "チャンネルマスクの書き込み", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Check_ChannelMask();
+            }
         }
 
         /// <summary>
